The contact detail panel reports failures badly. If the session expires or an upgrade is required while saving, recording a payment or adding credit, the error shows in the panel instead of going to the shell, which the list already does. A conflict when creating a new contact claims the contact was "reloaded" when nothing was. Recording a payment with no payment methods loaded asks the user to choose from an empty picker. Sending a statement either does nothing or fails outright when WhatsApp cannot be opened. Each case should give the user an accurate message.

The panel actions GaveAsync, SaveAsync and PayAsync each end with a catch-all that writes Problem(e, what) into PanelError. The list side uses Fail, which first checks for SessionExpiredException and UpgradeRequiredException and hands those to _shell.HandleFatal. The panel actions skip that check. So if a session lapses while the user records a payment, the shell is never told. The panel probably shows only the raw exception text, because Problem falls through to e.Message for anything that is not an ApiException, HttpRequestException or TaskCanceledException. The user then keeps working against a dead session.

For this I want a small panel counterpart to Fail. It does the same fatal check, then writes Problem(e, what) into PanelError rather than into Message. Calling Fail from the panel would be wrong, because Fail always uses the wording "view contacts" and writes to the list message, away from the form the user is looking at. A helper that takes the same "what" argument keeps each action's wording: "sell on credit", "change contacts" and "record payments". The three catch-alls then each become one call to it, so the routing cannot drift between them.

The 409 branch in SaveAsync has a wording problem of its own. For a saved contact it reloads through OpenAsync and then says "Someone else changed this contact just now. It has been reloaded — make your change again." For a new contact, _editing is null, so nothing is reloaded, but the same sentence is still set. The comment even admits that only the message is set. A 409 on create most likely means the server refused for its own reason, probably a clash with an existing record, and the server's text is more useful than a false claim. So the reload sentence should apply only when there was something to reload. A new contact should get Problem(e, "change contacts"), which for a non-403 ApiException gives a.Plain.

For example, take a new customer whose create request comes back 409 with some plain explanation from the server. Today the panel reads "Someone else changed this contact just now. It has been reloaded — make your change again." Afterwards it shows the server's explanation. An update that hits 409 behaves exactly as now: it reloads, then shows the same sentence.

In PayAsync, a null Method leads to "Choose how the money was paid." LoadAsync swallows any failure while fetching payment methods, and it also leaves Method null when the server returns no active methods. In both cases the picker is empty, so telling the user to choose from it points at nothing. When Methods.Count is zero, I want a message saying that no payment methods could be found and that reopening Contacts loads them again. When there are methods and none is picked, the existing sentence stays. Catching the failure in LoadAsync and reporting it there is the obvious alternative. I am not taking it, because LoadAsync then goes on to load the first page. That load reports its own errors through Fail, so a session problem would probably reach HandleFatal twice. Explaining the empty picker at the moment the user actually needs it avoids that. The comment in LoadAsync that says PayAsync "asks the user to choose a method" becomes false, so it needs rewording.

SendStatement is a synchronous relay command with no error handling at all. When StatementText.WhatsappLink returns null, nothing happens, and the comment says so outright. The user presses the button and gets no response. When the link exists but Process.Start cannot open it, the exception leaves the command on the UI thread and probably takes the app down. I want a null link to set PanelError saying that no WhatsApp link could be made for this phone number. Phone and the statement text are the two inputs the caller passes to the link builder, so the number is the likely cause. I also want Process.Start wrapped so that a failure becomes a panel message carrying e.Message. I clear PanelError just before the attempt, so an earlier statement error does not linger after a good attempt. The comment above the null check has to change with it.

I am not touching RemindOnWhatsAppAsync even though it also calls Process.Start. It already catches everything, closes the list and goes through Fail, and it belongs to the reminder list rather than the detail panel. Widening the change to it would mean deciding where per-row errors should appear, and that is a separate question.

Some edge cases need care. The 409 branch must still await OpenAsync before setting its message, because Show inside OpenAsync clears PanelError; the order stays the same for updates. PanelFail must return after HandleFatal without setting PanelError, just as Fail returns without setting Message. In SendStatement, the early return for a null contact or statement stays silent, because CanSendStatement already keeps the button off in that state.

Tests should check several things. A SessionExpiredException thrown from ContactPaymentAsync reaches HandleFatal and leaves PanelError null. A 409 on CreateContactAsync shows the server's plain text, while a 409 on update still shows the reload sentence. PayAsync with an empty Methods collection gives the new no-methods message, while a populated collection with nothing picked still gives "Choose how the money was paid." SendStatement with a link builder that yields null sets PanelError instead of throwing.

Nothing a caller depends on changes. The constructor, LoadAsync and the public command names stay as they are, so opening the contacts page from the shell or from a test works exactly as today. Only panel texts and where fatal errors are sent differ.

@@ -111,8 +111,8 @@
     {
         try
         {
-            // A failure here is swallowed. Methods then stays as it was, and with Method null,
-            // PayAsync asks the user to choose a method.
+            // A failure here is swallowed. Methods then stays as it was, and with no methods
+            // loaded, PayAsync explains that none could be found instead of asking for a choice.
             foreach (var m in (await _app.Api.PaymentMethodsAsync()).Where(m => m.IsActive)) Methods.Add(m);
             // Cash is preferred as the default. Otherwise the first active method is used, or null
             // when there are none.
@@ -263,9 +263,23 @@
         var shop = _app.Api.Me?.Tenant.Name ?? "";
         var text = Bramemex.Core.Pos.StatementText.Build(shop, c.Name, s.Entries, s.ClosingBalance, _money, 15);
         var url = Bramemex.Core.Pos.StatementText.WhatsappLink(c.Phone, text);
-        // When no link can be built, nothing opens and the user sees no message.
-        if (url is not null)
+        // When no link can be built, the panel says so instead of silently doing nothing.
+        if (url is null)
+        {
+            PanelError = "Could not make a WhatsApp link for this phone number. Check the number and try again.";
+            return;
+        }
+        PanelError = null;
+        try
+        {
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(url) { UseShellExecute = true });
+        }
+        catch (Exception e)
+        {
+            // Nothing on this computer could open the link; without this the failure would leave
+            // the command on the UI thread.
+            PanelError = "Could not open WhatsApp on this computer: " + e.Message;
+        }
     }
 
     /// <summary>
@@ -304,7 +318,7 @@
             await OpenAsync(c.Id);
             await Task.WhenAll(LoadTotalsAsync(), ReloadAsync());
         }
-        catch (Exception e) { PanelError = Problem(e, "sell on credit"); }
+        catch (Exception e) { PanelFail(e, "sell on credit"); }
         finally { Busy = false; }
     }
 
@@ -596,12 +610,16 @@
         }
         catch (ApiException e) when (e.Status == 409)
         {
-            // Reloads the contact to get the other user's change and its new version. For a new
-            // contact only the message is set.
-            if (_editing is not null) await OpenAsync(_editing.Id);
-            PanelError = "Someone else changed this contact just now. It has been reloaded — make your change again.";
-        }
-        catch (Exception e) { PanelError = Problem(e, "change contacts"); }
+            // Reloads the contact to get the other user's change and its new version. A new
+            // contact has nothing to reload, so the server's own explanation is shown instead.
+            if (_editing is not null)
+            {
+                await OpenAsync(_editing.Id);
+                PanelError = "Someone else changed this contact just now. It has been reloaded — make your change again.";
+            }
+            else PanelError = Problem(e, "change contacts");
+        }
+        catch (Exception e) { PanelFail(e, "change contacts"); }
         finally { Busy = false; }
     }
 
@@ -618,7 +636,11 @@
         }
         if (Method is null)
         {
-            PanelError = "Choose how the money was paid.";
+            // An empty list means no methods were found or they could not be fetched, so there
+            // is nothing to choose from.
+            PanelError = Methods.Count == 0
+                ? "No payment methods could be found. Reopen Contacts to load them again."
+                : "Choose how the money was paid.";
             return;
         }
         Busy = true;
@@ -631,7 +653,7 @@
             await OpenAsync(c.Id);
             await Task.WhenAll(LoadTotalsAsync(), ReloadAsync());
         }
-        catch (Exception e) { PanelError = Problem(e, "record payments"); }
+        catch (Exception e) { PanelFail(e, "record payments"); }
         finally { Busy = false; }
     }
 
@@ -653,6 +675,16 @@
         _ => e.Message
     };
 
+    /// <summary>
+    /// The panel's counterpart to Fail: session-expiry and upgrade errors go to the shell, and
+    /// anything else is shown in the panel with the action's own wording.
+    /// </summary>
+    void PanelFail(Exception e, string what)
+    {
+        if (e is SessionExpiredException or UpgradeRequiredException) { _shell.HandleFatal(e); return; }
+        PanelError = Problem(e, what);
+    }
+
     void Fail(Exception e)
     {
         // These errors go to the shell and no message is set here.
